When one subscriber to FanForcedAutoChangedEvent throws, the subscribers registered after it never hear about that fan forced-auto change and keep acting on the old state. Every subscriber should be told of each change, every failing one should be logged, and the caller should still see no exception.

FanForcedAutoChanged raises its event with a single FanForcedAutoChangedEvent?.Invoke(device, isForce). For a multicast delegate, that call runs the subscribers in order and stops at the first one that throws. The header comment promises that a failure on this path is logged instead of thrown, so the caller stays safe, but the remaining subscribers are silently skipped. The class is registered as a singleton for IFanForcedAutoCallback, so unrelated parts of the program probably share this one event, and one faulty listener can leave the others with a stale forced-auto state.

Take three subscribers A, B and C, where B throws "boom", and a change with isForce true for a device that is found. Today A receives the device and true, B throws, and C receives nothing. With the new loop A receives it, B's failure is logged as the method name followed by "boom", and C still receives the device and true. If both B and C throw, two errors are logged, where today only B's failure can ever surface.

I walk the invocation list and give each subscriber its own try/catch. Wrapping the whole Invoke in a closer catch would not help, because the rest of the list is already abandoned by the time the exception gets there. Collecting the failures and throwing them together afterwards would deliver to everyone, but the log would then carry one combined message instead of one error per failing subscriber. The event goes into a local first, so the null check and the loop work on the same list, and with no subscribers nothing is raised, as now. Subscribers are still called synchronously and in registration order.

I leave the SR path alone: the header describes it as a plain pass-through of the handle, and only the device path promises to log failures. The header does need a sentence about separate delivery. A test should subscribe a throwing handler between two recording ones, then check that both recorders get the same device and flag, that one error is logged, and that nothing escapes to the caller. A second case with two throwing handlers should expect two errors.

@@ -2,7 +2,8 @@
  * Relays fan forced-auto changes in two ways. The SR path passes the raw handle straight to its
  * event. FanForcedAutoChanged first resolves the handle to a device through the configurator
  * manager and raises its event with that device, logging any failure on that path instead of
- * throwing.
+ * throwing. Each subscriber on that path is called separately, so one that throws does not keep
+ * the change from the others.
  */
 using Common.Configurator;
 using Common.DeviceCallbacks;
@@ -51,7 +52,22 @@
                 {
                     _logger.Debug($"{lastCall}: Device is found, invoking FanForcedAutoChangedEvent.");
 
-                    FanForcedAutoChangedEvent?.Invoke(device, isForce);
+                    var subscribers = FanForcedAutoChangedEvent;
+                    if (subscribers != null)
+                    {
+                        foreach (OnFanForcedAutoChanged subscriber in subscribers.GetInvocationList())
+                        {
+                            try
+                            {
+                                subscriber(device, isForce);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Log and go on, the remaining subscribers still need the change.
+                                _logger.Error($"{lastCall}: {e.Message}.");
+                            }
+                        }
+                    }
                 }
                 else
                 {
